A preview always runs over the full count of Z-steps the caller passes, so on a deep stack a quick look at the filter settings can cost as much as the whole range. Let the owner of a provider set an upper limit on the Z-steps per preview. Previews should still begin at the requested start index. Limits below one are rejected, and without a limit nothing changes.

MLFilterPreview hands its arguments straight to previewManager.PreviewDetection, and zStep, documented as the count of Z-steps, goes through untouched. The provider has no say in how much depth a preview covers. Someone tuning detectFactor or splitFactor probably repeats the preview many times, and each run takes whatever depth the call asks for. I expect the work in the preview manager to grow with that count, since it runs a deep learning detection, though that is an inference from the names.

The limit belongs on the provider as a property, not as another parameter of MLFilterPreview. That method already takes thirteen arguments, and a fourteenth would either break its callers or need a second signature. How deep a preview may go is also a choice for the whole preview session, so whoever owns the provider can set it once while each call still states its real Z range. I use a nullable int with null as the starting value, because a magic number such as zero for "no limit" would be easy to misread as "no steps".

When the limit applies, I shorten the range from its end and leave zStartIndex alone. With zStartIndex 4 and zStep 20, the manager receives 4 and 20 today. With a limit of 5 it receives 4 and 5, so the preview begins where the caller asked. Centring the shortened range would move the start index without the caller knowing, which makes the regions harder to relate to the request. With zStep 3 and the same limit, the manager still gets 3, because the smaller of the two wins. With no limit set, 20 stays 20.

A limit of 0 or a negative one makes no sense for a preview, so the setter throws ArgumentOutOfRangeException, and the previously accepted value stays in place. Null is always accepted, which lets an owner lift the limit again. I do not judge the zStep a caller passes: a zero or negative count is already smaller than any valid limit and reaches the manager exactly as it does now. The documentation of zStep has to mention the limit, since the count is no longer always the one used. The image stacks themselves are passed on whole; it still has to be checked that the manager accepts a count shorter than the stacks it is given, which is probably so because it takes a start index and a count separately.

A test should pin down the count that reaches the detection for a range above the limit, equal to it and below it, and that the start index is the same in each case. It should also cover the default of null, resetting to null after a limit, and the rejection of 0 with the earlier limit kept. As the manager is created inside the provider, the forwarding cases probably need a real engine and a small stack, while the property cases need neither.

@@ -14,6 +14,33 @@
     {
         // Preview function's contoroller.
         private MLFilterDeepSSDPreviewManager previewManager = new MLFilterDeepSSDPreviewManager();
+
+        // Upper limit on the Z-steps of one preview. Null means no limit.
+        private int? maxPreviewZStep;
+
+        /// <summary>
+        /// Gets or sets the largest count of Z-steps that one preview covers. <br/>
+        /// A preview that asks for more is shortened from its end and keeps its start index. <br/>
+        /// Null, the initial value, means that previews are not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public int? MaxPreviewZStep
+        {
+            get
+            {
+                return this.maxPreviewZStep;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Z-step limit must be 1 or more.");
+                }
+
+                this.maxPreviewZStep = value;
+            }
+        }
 
         /// <summary>
         /// Initializes the DeepSSDEngine.
@@ -53,7 +80,7 @@
         /// <param name="block">Measurement block.</param>
         /// <param name="protocol">Analysis protocol.</param>
         /// <param name="zStartIndex">Start index of Z-step. Set to Z-proj</param>
-        /// <param name="zStep">Count of Z-step</param>
+        /// <param name="zStep">Count of Z-step. Reduced to MaxPreviewZStep when it exceeds that limit.</param>
         /// <returns>The region list of detected area.</returns>
         public YRegions MLFilterPreview(
             ImageStack imgStack1,
@@ -70,8 +97,13 @@
             int zStartIndex,
             int zStep)
         {
+            // The limit only cuts the end of the range, so the preview still starts at zStartIndex.
+            int previewZStep = this.maxPreviewZStep.HasValue
+                ? Math.Min(zStep, this.maxPreviewZStep.Value)
+                : zStep;
+
             // For each image generation.
-            return this.previewManager.PreviewDetection(imgStack1, imgStack2, imgStack3, colors, parameterKey, size, detectFactor, splitFactor, splitFactorZ, block, protocol, zStartIndex, zStep);
+            return this.previewManager.PreviewDetection(imgStack1, imgStack2, imgStack3, colors, parameterKey, size, detectFactor, splitFactor, splitFactorZ, block, protocol, zStartIndex, previewZStep);
         }
 
         /// <summary>
